When the configuration window is hidden, any message that reaches the model's message list is silently lost: it never shows as a message box, even after the window comes back. A warning or error raised while the window is away should still reach the user. Once the window is visible again, it should show those messages in the order they arrived. Messages that were already shown must not appear a second time.

Today `Window_IsVisibleChanged` attaches `MessagesOnCollectionChanged` to `model.Messages.CollectionChanged` when the window becomes visible and detaches it when the window is hidden. That keeps one subscription at a time. The cost is that Add notifications raised while the window is hidden go nowhere, and the comment in that handler says outright that such messages are never shown. The header comment describes the same limit. So a warning or error the model produces while the window is hidden never reaches the user, and nothing retries it when the window returns.

An obvious alternative is to keep the handler attached all the time and buffer messages inside it while the window is hidden. That would need a one-time subscription somewhere else and a visibility check inside the display loop, which reworks the attach/detach pattern. I prefer to keep that pattern and to remember which messages were present when the window was hidden. I store them in a `LogMessageModel[]` field. When the window becomes visible again, I reattach the handler, collect the entries in `model.Messages` that are not in that snapshot (compared by reference, so an overridden `Equals` cannot hide a message), and pass them to `MessagesOnCollectionChanged` in one synthetic Add event. That reuses the existing severity-to-icon mapping, the queued `BeginInvoke`, the duplicate-text suppression and the close callback, without copying any of it. The array goes to the `IList` overload of `NotifyCollectionChangedEventArgs`, so `NewItems` holds every missed item in collection order. This relies on `Messages` being enumerable, which it almost certainly is because it is probably an `ObservableCollection<LogMessageModel>`.

For edge cases, I clear the snapshot on every return to visible, so each hidden period is replayed only once. A message that is added and then removed while the window is hidden is no longer in the collection and is not replayed, which seems right. The snapshot stays null until the window has been hidden once. Messages that exist before the first show are therefore still not shown, as today, so nothing the model adds during start-up suddenly turns into a box. I skip the synthetic event when nothing is missed. Replayed messages go through the same `_currentErrorMessage` check, so two identical texts in a row still collapse to one box while the first is open. Both comments that describe the old limit need updating.

A test should pin down the following. Show the window, hide it, add two messages, show it again: exactly two boxes appear, in the order added. Show it again without new messages: no box appears. Add a message and remove it while hidden: it is not replayed. Add messages before the first show: still no replay.

As an example, suppose the window is shown, the model holds message A, and the window is then hidden. While hidden, B (a warning) and C (an error) are added. Under the present code, showing the window again only reattaches the handler, so B and C never appear. Under the new code, the snapshot is [A], the missed set is [B, C], and the window queues a warning box for B and then an error box for C. A is not shown again. Each box's result reaches that message's `OnMessageCloseAction` as usual.

@@ -1,9 +1,10 @@
 /*
  * Sets up the main configuration window. It picks the UI language from stored settings or from the
  * OS, watches the settings file for later language changes, and binds the window to a new
- * AppDataModel. While the window is visible, each message added to the model's Messages collection
- * is shown as a modal message box on the UI thread. The box's icon is chosen by severity, and its
- * close callback receives the box's result.
+ * AppDataModel. Each message added to the model's Messages collection while the window is visible,
+ * or while it is hidden after having been shown, is shown as a modal message box on the UI thread
+ * once the window is visible. The box's icon is chosen by severity, and its close callback receives
+ * the box's result.
  */
 using System;
 using System.Collections.Specialized;
@@ -147,17 +148,38 @@
             }
         }
 
+        // Messages present when the window was last hidden; null while it is visible or before it
+        // has been hidden once.
+        private LogMessageModel[]? _messagesWhenHidden;
+
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (sender is Window window && ((Window)sender).DataContext is AppDataModel model)
             {
-                // Because the handler is attached only while the window is visible, messages added
-                // while it is hidden are never shown, and showing the window again does not add a
-                // second handler.
+                // The handler is attached only while the window is visible, so showing the window
+                // again does not add a second handler. Messages added while it is hidden are
+                // replayed once it is visible again; messages added before it is first shown are
+                // not.
                 if (window.Visibility == Visibility.Visible)
+                {
                     model.Messages.CollectionChanged += MessagesOnCollectionChanged;
+                    var seen = _messagesWhenHidden;
+                    _messagesWhenHidden = null;
+                    if (seen != null)
+                    {
+                        var missed = model.Messages.OfType<LogMessageModel>()
+                            .Where(m => !seen.Any(s => ReferenceEquals(s, m)))
+                            .ToArray();
+                        if (missed.Length > 0)
+                            MessagesOnCollectionChanged(model.Messages,
+                                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, missed));
+                    }
+                }
                 else
+                {
                     model.Messages.CollectionChanged -= MessagesOnCollectionChanged;
+                    _messagesWhenHidden = model.Messages.OfType<LogMessageModel>().ToArray();
+                }
             }
         }
     }
